When a copy run stops early, either through the worker's cancellation request or through Aborted, Run still lets the worker finish as a normal completion. After a cancellation, Aborted also reads false. The completion handler and callers cannot tell that part of the list was left undone.

Run checks two stop signals at the top of each pass. If `aborted` is true, it breaks out of the loop. If `worker.CancellationPending` is true, it returns straight away. Neither path touches the `DoWorkEventArgs` it receives, so `e.Cancel` stays false. The BackgroundWorker then completes with Cancelled false, exactly like a run that processed every item. The two paths also leave different traces. After a cancellation `aborted` is still false, and nothing tells a caller reading Aborted afterwards that the run stopped partway. `CopyResult` stays true in both cases unless an item failed.

The standard contract is that DoWork sets `e.Cancel` when it stops on request, so I set it on both stop paths. I also want one notion of "stopped early" inside the class, so the cancellation path sets `aborted = true` and uses `break` instead of `return`. That way it goes through the same exit as an abort. The final 100% block already tests `copyResult && !aborted`, so it is skipped for a cancelled run just as it is today after the early return.

I am not changing `CopyResult`. It means "no item failed", and the tests assert on it. Folding "stopped early" into it would blur that meaning. A completion handler probably should not read `e.Result` when Cancelled is true, and Run never sets a result anyway. The comments on the `aborted` field and on the final report need updating, because after this change cancellation also sets the flag.

Example: three items, with cancellation requested before the pass at i = 1. Today the first pass reports 0, then Run returns with `e.Cancel` false and Aborted false. With the new lines the first pass still reports 0. Then Aborted becomes true and `e.Cancel` becomes true, the loop breaks, and the 100% report is skipped. An empty list never enters the loop, so `e.Cancel` stays false. A test should run with a worker that has cancellation pending and check that the `DoWorkEventArgs` has Cancel set and that Aborted reads true. It should also check that a plain full run leaves Cancel false.

@@ -30,7 +30,8 @@
         private Boolean copyResult;
         /// <summary>
         /// Checked at the top of each pass. Run resets it to false on entry, so setting it only
-        /// works once Run has started.
+        /// works once Run has started. Run also sets it when it sees the worker's cancellation
+        /// request, so after a run that stopped early it reads true either way.
         /// </summary>
         private Boolean aborted;
         private int progress;
@@ -248,16 +249,21 @@
                 // 中止したら
                 if (aborted == true)
                 {
-                    // Breaking on abort skips the final 100% report below, because aborted is
-                    // still true there.
+                    // The rest of the list is left undone, so the worker is told the run was
+                    // cancelled. The final 100% report below is skipped because aborted is still
+                    // true there.
+                    e.Cancel = true;
                     break;
                 }
 
                 // キャンセルされているかどうか調べる
                 if (worker.CancellationPending)
                 {
-                    // Returning on cancellation also skips the final 100% report.
-                    return;
+                    // Cancellation is handled like an abort: the flag is set, the worker sees the
+                    // run as cancelled, and the final 100% report is skipped.
+                    aborted = true;
+                    e.Cancel = true;
+                    break;
                 }
 
                 try
@@ -439,8 +445,8 @@
                 worker.ReportProgress(progress);
             }
 
-            // 100% is reported only when every item succeeded and the run was not aborted.
-            // Otherwise the bar stays at its last value.
+            // 100% is reported only when every item succeeded and the run was neither aborted nor
+            // cancelled (cancellation also sets aborted). Otherwise the bar stays at its last value.
             if (copyResult && !aborted)
             {
                 // 終わったら 100%。
